When the SOCKS5 handshake breaks, the failed event gives almost no clue where. A socket error or unexpected exception produces the same text in any round, a refused CONNECT does not say which target was refused, and a proxy that turns down an anonymous client is reported as lacking username/password support even though none was offered. Failure texts should name the handshake step that was running, the refused host and port, and the real reason for an anonymous refusal. Error codes, inner exceptions and already specific protocol errors should stay as they are.

ConsultToProxy runs the whole handshake inside one try block and turns every failure into a SocksConnectionException for the failed event. That shape is sound, but the texts lose the most useful fact. The SocketException handler always says "在协商过程中出现错误", and the general handler always says "与代理服务器的协商过程失败". Both use ServerFailure, so neither the text nor the code tells a reader which round was in progress.

The rounds fail for quite different reasons. A connection dropped during method selection suggests that the configured port is not a SOCKS5 proxy at all. One dropped while credentials are being checked points at the account, and one dropped after the CONNECT points at the target or at the proxy's rules. The inner exception is kept, but a socket error usually says only that the peer closed or reset the connection, which can happen in any of them.

Two texts that are raised on purpose have a related gap. When the proxy answers the CONNECT with a failure, the message says the proxy could not reach the final server but leaves out which one, although host and port are the parameters of this very method. The unsupported-method branch always says the proxy does not support username/password authentication. With an empty UserName that is misleading: per the handshake's own rule only NoAuth is offered then, so the proxy has merely declined an anonymous client and has said nothing about passwords.

For the step, I keep a local variable of a small private enum, declared before the try so that the handlers can read it, and I move it forward as each round begins. A local fits better than a field, because the value means something only during one call and needs no reset if the method runs again. Giving each round its own try block would also work, but it would repeat the same handlers three times and break up a sequence that now reads straight through.

Where the step advances matters. It becomes Authenticate before the credentials are read and the password message is built, and Connect before the CONNECT message is constructed. An exception thrown while building a request is therefore attributed to the round it belongs to, and not to the one that has just succeeded. Method selection is the initial value, so anything that goes wrong before the first reply has been dealt with is covered without a further assignment.

One case is easy to get wrong. RaiseConnectedEvent is called inside the try, so an exception escaping from it probably lands in the general handler, unless the base class swallows exceptions from subscribers, which I still have to check. Blaming the CONNECT would be false there, since the proxy has already accepted it. I therefore set the step to Finished just before raising the event, and in that state the helper returns the text without any step, exactly as it reads today.

Take a SocketException thrown while the password message is being sent. Under the present lines the failed event carries "在协商过程中出现错误" with ServerFailure. Under the new ones it carries "在协商过程中出现错误(步骤:验证用户名和密码)", with the same code and the same inner exception. The identical error during the first round ends in "(步骤:协商验证方式)" instead, so the two can finally be told apart.

Now take host "sip.example.com" and port 443, with a proxy that rejects the CONNECT. Today the text is "代理服务器与最终服务器的连接失败"; afterwards it is "代理服务器与最终服务器(sip.example.com:443)的连接失败". For the refused method, an empty UserName now yields "代理服务器不接受匿名访问,需要身份验证", while a configured user name still yields the present sentence. I keep PasswordAuthNotSupported in both cases, because code elsewhere may branch on it and a clearer text does not justify changing what such code receives.

The handler for SocksConnectionException goes on forwarding its exception unchanged. Those errors already carry a specific text and code, and wrapping them again would bury the code that says why the handshake stopped. The order of the handlers also stays, since the specific one has to come before the general one. The header comment gains a sentence, so that it tells a reader which kinds of failure name their step.

Callers do notice something: the message texts get longer or different in these cases. SocksSipConnection creates this class from its Option alone, and neither the constructor nor the signature of ConsultToProxy changes, so that code needs no adjustment. Matching on the exact Chinese text would break, which I consider unlikely given that an error code exists, but a quick search for the old strings is worthwhile. If the text is displayed in a narrow dialog, its length also deserves a look.

A test should use a scripted proxy that closes the connection in each of the three rounds, and check that the text names the matching step while the code stays ServerFailure. It should also reject a CONNECT and look for the host and port, and refuse all methods once with an empty UserName and once with a filled one, expecting different texts and the same code. A last case should let a connected subscriber throw and confirm that, if a failure is reported at all, its text names no step.

@@ -4,7 +4,8 @@
  * object sent with the base class's SendSocksMessage, and the returned bytes go to the matching
  * reply class's Parse. Success raises the connected event. Every failure, including socket errors
  * and parse errors, is wrapped as a SocksConnectionException and reported through the failed
- * event, so ConsultToProxy itself does not throw.
+ * event, so ConsultToProxy itself does not throw. Socket errors and unexpected exceptions also
+ * name the handshake step that was running when they occurred.
  */
 #region
 
@@ -17,6 +18,8 @@
         public Socks5(SocksSipConnectionOption option) : base(option) {}
 
         protected override void ConsultToProxy(string host, int port) {
+            // The step in progress, so that the catch blocks below can name it in their reports.
+            HandshakeStep step = HandshakeStep.SelectMethod;
             try {
                 //第一个请求
                 //请求支持的验证方式和appsocks server的协商
@@ -41,6 +44,7 @@
                 if (response.Method == SocksMethod.Password) {
                     //第二个请求
                     //请求客户端认证
+                    step = HandshakeStep.Authenticate;
                     string username = Option.UserName;
                     string password = Option.Password;
                     var passwordRequest = new PasswordMethodSocks5Message(username, password);
@@ -57,25 +61,35 @@
                     if (response.Method != SocksMethod.NoAuth) {
                         // Any method other than Password or NoAuth cannot be handled, so the
                         // handshake stops here.
-                        throw new SocksConnectionException("代理服务器不支持用户名/密码验证方式",
+                        // With an empty UserName the password method was never offered, so the
+                        // proxy's support for it is not what failed.
+                        string refusal = Option.UserName.Length == 0
+                                             ? "代理服务器不接受匿名访问,需要身份验证"
+                                             : "代理服务器不支持用户名/密码验证方式";
+                        throw new SocksConnectionException(refusal,
                                                            SocksConnectionErrorCode.PasswordAuthNotSupported);
                     }
                 }
 
+                step = HandshakeStep.Connect;
                 // The CONNECT is sent only after authentication has passed. The host string
                 // decides the address type written (see RequirmentSocks5Message.DstAddr).
                 var reqRequestObj = new ConnectToServerSocks5Message(host, port);
                 byte[] receiceBuffer4 = SendSocksMessage(reqRequestObj);
                 ReplyRequirmentSocks5Message reqResponseObj = ReplyRequirmentSocks5Message.Parse(receiceBuffer4);
                 if (!reqResponseObj.IsSuccessed) {
-                    throw new SocksConnectionException("代理服务器与最终服务器的连接失败", SocksConnectionErrorCode.ServerFailure);
+                    throw new SocksConnectionException(
+                        string.Format("代理服务器与最终服务器({0}:{1})的连接失败", host, port),
+                        SocksConnectionErrorCode.ServerFailure);
                 }
 
+                step = HandshakeStep.Finished;
                 RaiseConnectedEvent();
             }
             catch (System.Net.Sockets.SocketException ex) {
                 // Socket errors raised during any round are reported as ServerFailure.
-                RaiseFailedEvent(new SocksConnectionException("在协商过程中出现错误", ex, SocksConnectionErrorCode.ServerFailure));
+                RaiseFailedEvent(new SocksConnectionException(DescribeFailure("在协商过程中出现错误", step), ex,
+                                                              SocksConnectionErrorCode.ServerFailure));
             }
             catch (SocksConnectionException ex) {
                 // Already-wrapped protocol errors, including those from the Parse methods, are
@@ -84,8 +98,38 @@
             }
             catch (Exception ex) {
                 //协商过程中,属于SOCKS服务器本身的可捕获异常
-                RaiseFailedEvent(new SocksConnectionException("与代理服务器的协商过程失败", ex, SocksConnectionErrorCode.ServerFailure));
+                RaiseFailedEvent(new SocksConnectionException(DescribeFailure("与代理服务器的协商过程失败", step), ex,
+                                                              SocksConnectionErrorCode.ServerFailure));
             }
+        }
+
+        // The rounds of the handshake in the order they run. Finished means the proxy has
+        // accepted the CONNECT.
+        private enum HandshakeStep {
+            SelectMethod,
+            Authenticate,
+            Connect,
+            Finished
+        }
+
+        // Appends the name of the running handshake step to a failure text.
+        private static string DescribeFailure(string text, HandshakeStep step) {
+            string stepName;
+            switch (step) {
+                case HandshakeStep.SelectMethod:
+                    stepName = "协商验证方式";
+                    break;
+                case HandshakeStep.Authenticate:
+                    stepName = "验证用户名和密码";
+                    break;
+                case HandshakeStep.Connect:
+                    stepName = "请求连接最终服务器";
+                    break;
+                default:
+                    // The handshake itself is over, so no step is to blame.
+                    return text;
+            }
+            return string.Format("{0}(步骤:{1})", text, stepName);
         }
 
         /// <summary>
